When a collection booking covers several vehicles, the manage collection screen only gets a general multi-booking warning. It cannot tell the buyer which other vehicles share the booking, even though the booking data already holds them. Someone about to change or cancel should be able to see what else is affected.

Make the registrations of the other vehicles in the booking available to the screen as ready-to-show text, leaving out the vehicle the screen is about and any without a registration. Also let the screen know whether there is anything to show. The existing warning and analytics values must stay as they are.

The view model already knows when a booking spans more than one vehicle. ShouldDisplayMultiBookingWarning is true once _input.Vehicles.Count is greater than 1, and MultiVehicleCollectionWarning hands over a fixed resource string. That string takes no arguments, so it cannot name any vehicle. The Android fragment binds exactly these two members, one to the warning's text and one to its visibility, so the buyer learns that the booking is shared but not with what.

The data needed is already in the booking input. It has a single Vrm next to a Description, and separately the Vehicles list. The registrations of the others are simply the list's VRMs without the one in Vrm. The one place here that turns the list's VRMs into text is CreateVrmList, which joins every VRM with a pipe. That suits an analytics value but not a sentence on a screen, and it includes the vehicle the screen is about.

So I want a separate display path rather than a parameter on CreateVrmList. That method feeds analytics, and its pipe format and its habit of keeping every entry should not move because a screen wants something friendlier. A small private method, GetOtherVehicleVrms, picks the registrations, and two read-only properties sit on top of it: OtherVehicleVrms joins them with a comma and a space, and ShouldDisplayOtherVehicleVrms says whether there are any. Both go through the same method, so the text and the flag cannot disagree.

I considered folding the registrations into MultiVehicleCollectionWarning itself. That would change what the fragment shows today, and it would need either a new format in the resource text or wording glued together in code, which is awkward to translate. Keeping the registrations as their own text leaves the warning exactly as it is and lets each platform decide where to place them. The cost is that nothing new appears until a view binds the new properties, which is a follow-up outside this class.

Take a booking with Vrm "AB12" and vehicles AB12, CD34 and EF56. Today the screen can get the warning flag as true and the generic warning text, and nothing more. With the new properties OtherVehicleVrms gives "CD34, EF56" and ShouldDisplayOtherVehicleVrms gives true. For a booking that holds only AB12, the warning flag is false as before, the new text is an empty string and the new flag is false.

The reason for a flag of its own, instead of reusing the warning's, is a vehicle without a registration. With AB12 and a second vehicle whose VRM is null or blank, the count is 2 and the warning rightly shows, but there is no registration to print. Dropping blank values avoids a stray separator, and the separate flag stays false so a view does not show an empty line. The warning still covers that vehicle in general terms.

The comparison with _input.Vrm is exact. Both values probably come from the same booking record, so they should be written identically, but that still has to be checked where the input is filled. If they differed in spacing or case, the screen's own vehicle would turn up among the others. If Vrm matches nothing in the list, every registration is listed, which seems the honest answer. Because Vrm now has this second role, I note it on the input property. Like the warning flag, the new members need Vehicles to be non-null, and they keep the order of the list.

Tests should pin the three-vehicle case with its exact text, including order and separator, the single-vehicle case with an empty string and a false flag, and the blank registration case where the warning flag is true while the new one is false. A case where the matching vehicle sits in the middle of the list is worth having too, since it shows that the match goes by registration and not by position. One check that the logged VRM value is still "AB12|CD34" for two vehicles would guard the separation between display and analytics.

@@ -43,6 +43,12 @@
         private const string CancelUnavailableLinkCampaignId =
             "bap|obrovio|buyer-app|technical|manage-collection-service-unavailable|collections|locations";
 
+        /// <summary>
+        /// Separates registrations in text shown to the buyer. Analytics values are joined with a
+        /// pipe instead.
+        /// </summary>
+        private const string DisplayVrmSeparator = ", ";
+
         private ManageCollectionBookingInput _input;
         private IAppConfiguration _appConfiguration;
         private IAnalyticsLogger _analyticsLogger;
@@ -113,6 +119,13 @@
 
         public string MultiVehicleCollectionWarning => AppResources.ManageCollectionMultiBookingWarning;
 
+        /// <summary>
+        /// Registrations of the other vehicles in the booking, in list order. With VRM AB12 and
+        /// vehicles AB12, CD34 and EF56 this is "CD34, EF56"; it is empty when there are no others
+        /// to name.
+        /// </summary>
+        public string OtherVehicleVrms => string.Join(DisplayVrmSeparator, GetOtherVehicleVrms());
+
         public string CancelUnavailableTitle => AppResources.ManageCollectionCancelUnavailableTitle;
 
         /// <summary>
@@ -142,6 +155,13 @@
         /// hidden with one or none.
         /// </summary>
         public bool ShouldDisplayMultiBookingWarning => _input.Vehicles.Count > 1;
+
+        /// <summary>
+        /// True when OtherVehicleVrms has something to show. This can be false while the multi
+        /// booking warning is shown, because vehicles without a registration count towards the
+        /// warning but cannot be named.
+        /// </summary>
+        public bool ShouldDisplayOtherVehicleVrms => GetOtherVehicleVrms().Any();
 
         /// <summary>
         /// Mirrors the constructor's choice: when this is true, the view option is the only one
@@ -248,6 +268,18 @@
             return string.Join("|", vrmList);
         }
 
+        /// <summary>
+        /// Picks the registrations to show next to the screen's own vehicle: blank ones are
+        /// skipped, and so is the one equal to the input's Vrm. When that Vrm is not in the list,
+        /// every registration is returned.
+        /// </summary>
+        private IEnumerable<string> GetOtherVehicleVrms()
+        {
+            return _input.Vehicles
+                .Select(vehicle => vehicle.Vrm)
+                .Where(vrm => !string.IsNullOrWhiteSpace(vrm) && vrm != _input.Vrm);
+        }
+
         private string CreateVehicleTypeList(List<CollectionVehicle> vehicles)
         {
             var vehicleType = vehicles.Select(vehicle => vehicle.VehicleType);
@@ -271,6 +303,10 @@
 
             public string BookingReference { get; set; }
 
+            /// <summary>
+            /// Registration of the vehicle the screen is about. It should be written as it is in
+            /// Vehicles, since an exact match keeps it out of the other vehicles' registrations.
+            /// </summary>
             public string Vrm { get; set; }
 
             public string Description { get; set; }
